The ball park and prison screens are built by looking up scripts on freshly made child objects and handing whatever comes back straight to the wiring. If one of those scripts is absent, nothing at the lookup says so: an empty reference travels on, and neither the prefab, the object nor the script is named. Building either screen should instead stop with an error giving the prefab path and every looked-up script that is absent, with the object it belongs on, before any field is wired. Complete screens must come out as they do today.

Both screens follow the same pattern. Objects are made from strings such as "ExtraInningL:UIBallParkDirExtraInning", or by Placeholders.Button for the dog button, and the script is then fetched back with GetComponent and used as the target or the value of a wiring call. Where a string names the script, it and the generic argument have to agree, but the compiler only sees the second. A slip in the string leaves GetComponent with nothing to return, and the present code does not look at what it got.

In the ball park builder this concerns the UIBallParkDirection on Direction, the UIBallParkPitching on Pitching, and a UIBallParkDirExtraInning on the board of each side. All of them go directly into WireAll as the first argument. A null there probably ends in a bare null reference somewhere inside the wiring helper, which says nothing about the screen or the side.

The prison screen is worse in one respect. Its UIButtonMessage is not the target but the value, passed to Wire for both gimmickUseButtonL and gimmickUseButtonR. Storing a null in a field is perfectly legal, so the builder may well finish, and the trouble would only appear once the dog button is used. I still have to check how Wire treats a null value, but in neither case does this code report the cause.

The place that knows the most is the builder itself: it has the script type, the path of the object and the prefab being built. So the check belongs here rather than in the general wiring helper, which only receives a null and can't tell which script was expected. It also keeps the shared helper's behaviour untouched for every other prefab.

I could throw at the first absent script, which is the smallest answer. But the two sides of the ball park are made from one set of strings with L or R joined on, so a single slip normally takes out both boards. Reporting only the left one invites the belief that the fault is on the left. I prefer to collect the absences in a list and throw once, with NoteMissing recording a gap and returning the component as it came, and ThrowIfMissing turning a non-empty list into one InvalidOperationException.

Collecting has a consequence for the ball park loop. Today each pass builds one side and wires it at once, so the left side is already wired before the right board is even made. To check everything before wiring, I split it in two: the first pass builds both sides and looks up their boards, the check follows, and the second pass wires. The scripts found in the first pass are kept in variables and a small array, so the second pass does not repeat the lookups.

The split must not alter the finished screen. Under Direction the order stays entry board, anchor and extra-inning board for L and then for R, and under Pitching it stays anchor, tank and button for L and then for R. The texts for the seconds are still made on each board after its wiring, since the second loop obtains the board from the stored script's gameObject. The field names and the child names given to WireAll are unchanged. What moves is only that the right side's objects now exist before the left side is wired, which should not matter because each side's wiring names its own children.

Take an example where the board string carries no script, so neither extra-inning board has a UIBallParkDirExtraInning. Under the present lines the first pass calls WireAll with a null target for side L, and the loop probably never reaches R. Under the new lines the builder throws with "Hunt/Gimmick/BallPark/UI_EntryPitcher cannot be wired; missing: UIBallParkDirExtraInning on Direction/ExtraInningL, UIBallParkDirExtraInning on Direction/ExtraInningR". Nothing has been wired at that point, and the screen's own UIGimmickBallPark has not been added either.

For the prison, suppose the dog button comes back without its UIButtonMessage. Now the null is handed to both button fields. With the check the message reads "Hunt/Gimmick/Prison/UI_Prison cannot be wired; missing: UIButtonMessage on DogEffect/Button_Dog", and it comes before UIGimmickPrison is added to the root. That is a deliberate change for whoever loads the prefab: a screen that might have loaded with a dead button now fails to build. These screens are useless to the hunt without those parts, so I think failing early is right. With the button in place the list stays empty and both fields get the same component as before.

The prefab path now appears twice for each screen, once when registering and once in the error. I put each in a private constant so the message can't drift from the registered name; the values are the same strings as today. For the null test I constrain the type parameter to Component, so the comparison uses the engine's own equality and also treats a destroyed component as absent, which a plain reference comparison would miss.

I leave the anchors, tanks and shoot buttons out of the check. This code never looks those up itself; it gives their names to WireAll, and resolving and reporting them is that helper's business. Wrapping the whole builder in a catch that adds the prefab name was another possibility, but it would still not name the absent script, and it would do nothing at all for the prison button if the null is stored quietly.

A test should build both screens whole and confirm that no exception comes out and that both sides' boards are wired to their own Text. It should also pin the failure: NoteMissing given a null adds exactly one entry with type and path, given a real component adds none and returns it, and ThrowIfMissing stays silent on an empty list while joining two entries in the order they were noted. The helpers are private, so such a test would need reflection or a deliberately broken screen.

@@ -1,6 +1,8 @@
 // The placeholder prefabs of 003_ZALDENEX's stage gimmicks in a hunt (UIGimmickMng): the casino's slot and its bonus, the
 // carrier's relief goods and their bonus, the ball park's pitcher, ball and hit, the prison's dog house and dog, and the map of the
 // ball park, and the metro's screen with its grenade button.
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 		/// <summary>The ball park's extra time is shown for these seconds (Tm_hunt_extension_effect: 5 a hit, up to 6 hits).</summary>
 		private static readonly int[] EXTRA_SECONDS = { 5, 10, 15, 20, 25, 30 };
 
+		/// <summary>The ball park's screen, as it is loaded and as its errors name it.</summary>
+		private const string BALL_PARK_SCREEN = "Hunt/Gimmick/BallPark/UI_EntryPitcher";
+
+		/// <summary>The prison's screen, as it is loaded and as its errors name it.</summary>
+		private const string PRISON_SCREEN = "Hunt/Gimmick/Prison/UI_Prison";
+
 		[ModuleInitializer]
 		internal static void Register()
 		{
@@ -44,7 +52,7 @@
 			Placeholders.Register("Hunt/Gimmick/Carrier/Text_10SecUp",
 				root => Placeholders.Clips(Placeholders.Child(root, "Text_10SecUp"), 1f, "Text_10SecUp"));
 
-			Placeholders.Register("Hunt/Gimmick/BallPark/UI_EntryPitcher", BuildBallPark);
+			Placeholders.Register(BALL_PARK_SCREEN, BuildBallPark);
 			Placeholders.Register("Hunt/Gimmick/BallPark/TextBallPark", root =>
 			{
 				UIBallParkHitText text = root.AddComponent<UIBallParkHitText>();
@@ -64,10 +72,15 @@
 			Placeholders.Register("eBallParkBallIcon.prefab");
 			Placeholders.Register("Hunt004.prefab", "Camera:Camera");
 
-			Placeholders.Register("Hunt/Gimmick/Prison/UI_Prison", root =>
+			Placeholders.Register(PRISON_SCREEN, root =>
 			{
 				Placeholders.Build(root, "DogEffect:UIPrisonGetDogEffect", "DogEffect/Label_Count:UILabel");
-				UIButtonMessage button = Placeholders.Button(root, "DogEffect/Button_Dog", root, "CreateDog").GetComponent<UIButtonMessage>();
+				// Without its script the dog button would be wired as nothing, on both sides.
+				List<string> missing = new List<string>();
+				UIButtonMessage button = NoteMissing(
+					Placeholders.Button(root, "DogEffect/Button_Dog", root, "CreateDog").GetComponent<UIButtonMessage>(),
+					"DogEffect/Button_Dog", missing);
+				ThrowIfMissing(PRISON_SCREEN, missing);
 				UIGimmickPrison prison = root.AddComponent<UIGimmickPrison>();
 				Placeholders.WireAll(prison, root, "m_DogEffect:DogEffect");
 				Placeholders.Wire(prison, "gimmickUseButtonL", button);
@@ -131,17 +144,32 @@
 				"Pitching/White:UISprite", "HomeRun:UIBallParkHomeRun");
 			GameObject direction = Placeholders.Child(root, "Direction");
 			GameObject pitching = Placeholders.Child(root, "Pitching");
-			foreach (string side in new[] { "L", "R" })
-			{
+			// Both sides are built and their scripts looked up before any is wired, so that one error names all that is missing.
+			List<string> missing = new List<string>();
+			UIBallParkDirection directionScript = NoteMissing(direction.GetComponent<UIBallParkDirection>(), "Direction", missing);
+			UIBallParkPitching pitchingScript = NoteMissing(pitching.GetComponent<UIBallParkPitching>(), "Pitching", missing);
+			string[] sides = { "L", "R" };
+			UIBallParkDirExtraInning[] boards = new UIBallParkDirExtraInning[sides.Length];
+			for (int i = 0; i < sides.Length; i++)
+			{
+				string side = sides[i];
 				Placeholders.Build(direction, "EntryPicher" + side, "Anchor" + side + ":UIAnchor", "ExtraInning" + side + ":UIBallParkDirExtraInning",
 					"ExtraInning" + side + "/Text:UISprite");
-				GameObject board = Placeholders.Child(direction, "ExtraInning" + side);
-				Placeholders.WireAll(board.GetComponent<UIBallParkDirExtraInning>(), board, "m_TextExtraInning:Text");
-				Placeholders.WireAll(direction.GetComponent<UIBallParkDirection>(), direction, "m_EntryPicher" + side + ":EntryPicher" + side,
-					"m_Anchor" + side + ":Anchor" + side, "m_ExtraInning" + side + ":ExtraInning" + side);
 				Placeholders.Build(pitching, "Anchor" + side + ":UIAnchor", "Tank" + side + ":UIBallParkTank",
 					"Button" + side + ":UIBallParkButton,UIButtonMessage");
-				Placeholders.WireAll(pitching.GetComponent<UIBallParkPitching>(), pitching, "m_Anchor" + side + ":Anchor" + side,
+				boards[i] = NoteMissing(Placeholders.Child(direction, "ExtraInning" + side).GetComponent<UIBallParkDirExtraInning>(),
+					"Direction/ExtraInning" + side, missing);
+			}
+			ThrowIfMissing(BALL_PARK_SCREEN, missing);
+
+			for (int i = 0; i < sides.Length; i++)
+			{
+				string side = sides[i];
+				GameObject board = boards[i].gameObject;
+				Placeholders.WireAll(boards[i], board, "m_TextExtraInning:Text");
+				Placeholders.WireAll(directionScript, direction, "m_EntryPicher" + side + ":EntryPicher" + side,
+					"m_Anchor" + side + ":Anchor" + side, "m_ExtraInning" + side + ":ExtraInning" + side);
+				Placeholders.WireAll(pitchingScript, pitching, "m_Anchor" + side + ":Anchor" + side,
 					"m_Tank" + side + ":Tank" + side, "m_Button" + side + ":Button" + side);
 				foreach (int seconds in EXTRA_SECONDS)
 				{
@@ -152,9 +180,31 @@
 			{
 				Placeholders.Build(root, "ExtraInning/Text_" + seconds + ":UISprite");
 			}
-			Placeholders.WireAll(pitching.GetComponent<UIBallParkPitching>(), pitching, "m_PitingScoop:Scoop", "m_WhiteFlame:White");
+			Placeholders.WireAll(pitchingScript, pitching, "m_PitingScoop:Scoop", "m_WhiteFlame:White");
 			Placeholders.WireAll(root.AddComponent<UIGimmickBallPark>(), root, "m_Direction:Direction", "m_HitEffect:HitEffect", "m_ExtraInning:ExtraInning",
 				"m_Pitching:Pitching", "m_HomeRun:HomeRun");
 		}
+
+		/// <summary>
+		/// Gives back a script looked up on a screen's object as it came; when there is none, notes its type and the object's
+		/// path (from the screen's root) in the list for <see cref="ThrowIfMissing"/>.
+		/// </summary>
+		private static T NoteMissing<T>(T script, string path, List<string> missing) where T : Component
+		{
+			if (script == null)
+			{
+				missing.Add(typeof(T).Name + " on " + path);
+			}
+			return script;
+		}
+
+		/// <summary>Stops the build of a screen when scripts it looks up are missing, naming the screen and all of them.</summary>
+		private static void ThrowIfMissing(string prefab, List<string> missing)
+		{
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(prefab + " cannot be wired; missing: " + string.Join(", ", missing));
+			}
+		}
 	}
 }
